The three network offload values of a host can only be reached through their typed properties. The names that identify them for filtering, such as tcpSegmentation, exist only as literals inside attributes. Code that holds such a name, for instance from a property path or a settings table, has to repeat the strings and keep its own mapping, which can drift from ours. We want those names publicly available from the capabilities type, and we want to read and write each value by its exact name. An unknown name must be refused with an argument error, never silently ignored. Existing properties and filter names stay as they are.

NetOffloadCapabilities has three BoolOptional properties, CsumOffload, TcpSegmentation and ZeroCopyXmit, and each one carries a FilteredAs attribute with a camel-case name. That name is a literal in the attribute argument and nothing else. A caller who wants it must either type the string again or use reflection to dig the attribute out of the property.

The need follows from that. Code that deals in names rather than in compiled members, such as a table of wanted host settings or a list of property paths, has to write its own translation from "tcpSegmentation" to the TcpSegmentation property. Each such copy is a place where a spelling can go wrong, and the compiler checks none of them. The type that declares the names is the natural owner of the mapping.

I start by giving the names one home: three public string constants on the class, CsumOffloadName, TcpSegmentationName and ZeroCopyXmitName. A constant is a legal attribute argument, so FilteredAs can take it directly and receive exactly the same text as today. That way the name used for filtering and the name used for lookup cannot diverge, which would be a real risk if I added the lookup and left the literals in the attributes.

On top of the constants go two methods, GetOffload and SetOffload, each a switch over the three names that goes through the matching property. Reflection over the FilteredAs attributes would also work and would need no switch, but I would have to rely on what the attribute class exposes, and it is slower and harder to follow for three fixed members. A switch on constants is checked by the compiler, including against two cases sharing one value.

I also consider a string indexer and decide against it. An indexer is a property as far as reflection is concerned, and this type is described by attributes on its properties, so whatever walks them probably does so by reflection. An extra property with a parameter could surprise that code; plain methods do not add one. The constants do become static fields in metadata, and I expect a walker to care only about instance members, but that is worth checking once against the serialisation code.

Take "tcpSegmentation" as an example. Under the present lines the class has no member that accepts that string, so the caller must know to write caps.TcpSegmentation. Under the new lines, GetOffload("tcpSegmentation") returns whatever TcpSegmentation returns, and SetOffload("tcpSegmentation", v) assigns v through the same property. If nothing has been assigned, the read gives the default of BoolOptional, just as the property does; I do not interpret the value or turn it into a bool, because an optional value that was never set should stay recognisable to the caller.

Now take "TcpSegmentation" with a capital T. It does not match any constant, since a switch on strings compares exactly, so both methods throw ArgumentException with a message beginning "Unknown offload capability: TcpSegmentation". I keep the match strict because these are identifiers and not user text. Returning a default for an unknown name would be worse: the caller could not tell a misspelt name from a capability the host leaves unset. On the writing side, ignoring it would lose a setting without a trace.

A null name needs no separate branch. A switch on a null string falls to the default label, and joining null to the message text yields just the prefix, so the caller gets the same ArgumentException. Both methods build that exception through one small private helper, so the text and the parameter name agree. In SetOffload the throw happens before any assignment, so a refused name leaves all three values untouched.

Existing callers should notice nothing. ConfigInfo keeps a field of this type and NetworkSystem casts a returned object to it, and neither depends on anything I alter. The parameterless constructor stays, the property names and types stay, and the protected mZeroCopyXmit field keeps its name, so a subclass is unaffected. The class gains only constants, two public instance methods and a private static helper, with no new instance field, so the stored state of this serialisable class is the same as before.

A test should pin the literal values of the three constants, because the filter names now depend on them and a careless rename would alter what is filtered. For each name it should set a distinguishable value through SetOffload and read it back through the property, then do the reverse with GetOffload, and confirm that the other two values have not moved; that catches a crossed case in either switch. It should also check that a wrongly cased name, an empty string and null all raise ArgumentException from both methods.

@@ -16,6 +16,13 @@
    public class NetOffloadCapabilities : DynamicData
    {
       /// <summary>
+      /// Names of the three offload values, as used by FilteredAs and accepted by GetOffload and
+      /// SetOffload.
+      /// </summary>
+      public const string CsumOffloadName = "csumOffload";
+      public const string TcpSegmentationName = "tcpSegmentation";
+      public const string ZeroCopyXmitName = "zeroCopyXmit";
+      /// <summary>
       /// Casts the object DataObject.New builds for this type and throws InvalidCastException if it
       /// is of another type.
       /// </summary>
@@ -25,7 +32,7 @@
       }
       public NetOffloadCapabilities() : base() {}
       [Optional()]
-      [FilteredAs("csumOffload")]
+      [FilteredAs(CsumOffloadName)]
       public VirtualInfrastructure.BoolOptional CsumOffload
       {
          get
@@ -43,7 +50,7 @@
       /// </summary>
       protected VirtualInfrastructure.BoolOptional mCsumOffload;
       [Optional()]
-      [FilteredAs("tcpSegmentation")]
+      [FilteredAs(TcpSegmentationName)]
       public VirtualInfrastructure.BoolOptional TcpSegmentation
       {
          get
@@ -57,7 +64,7 @@
       }
       protected VirtualInfrastructure.BoolOptional mTcpSegmentation;
       [Optional()]
-      [FilteredAs("zeroCopyXmit")]
+      [FilteredAs(ZeroCopyXmitName)]
       public VirtualInfrastructure.BoolOptional ZeroCopyXmit
       {
          get
@@ -70,6 +77,49 @@
          }
       }
       protected VirtualInfrastructure.BoolOptional mZeroCopyXmit;
+      /// <summary>
+      /// Returns the offload value with the given name, exactly as its property does. Names are
+      /// case-sensitive; null or an unknown name throws ArgumentException.
+      /// </summary>
+      public VirtualInfrastructure.BoolOptional GetOffload(string name)
+      {
+         switch (name)
+         {
+            case CsumOffloadName:
+               return CsumOffload;
+            case TcpSegmentationName:
+               return TcpSegmentation;
+            case ZeroCopyXmitName:
+               return ZeroCopyXmit;
+            default:
+               throw UnknownOffload(name);
+         }
+      }
+      /// <summary>
+      /// Sets the offload value with the given name through its property. Names are case-sensitive;
+      /// null or an unknown name throws ArgumentException and changes nothing.
+      /// </summary>
+      public void SetOffload(string name, VirtualInfrastructure.BoolOptional value)
+      {
+         switch (name)
+         {
+            case CsumOffloadName:
+               CsumOffload = value;
+               break;
+            case TcpSegmentationName:
+               TcpSegmentation = value;
+               break;
+            case ZeroCopyXmitName:
+               ZeroCopyXmit = value;
+               break;
+            default:
+               throw UnknownOffload(name);
+         }
+      }
+      private static ArgumentException UnknownOffload(string name)
+      {
+         return new ArgumentException("Unknown offload capability: " + name, "name");
+      }
    }
 
    [Serializable()]
